A movie download whose connection goes quiet without closing is never given up. The loader keeps polling for as long as the requesting object exists, so the player sits on a frozen progress value and none of the remaining attempts is used. Callers should be able to choose how many seconds an attempt may go without receiving new data. Past that limit the attempt should count as failed, be logged like other failures and lead to the next try. A slow download that still receives data must not be cut off. Callers that choose no limit should see no change.

Each attempt in Loading creates a WWW_2, waits one second, and then stays in a loop that runs while the loader's isDone is false. Apart from completion, the only way out of that loop is the branch that aborts because RequestObject is gone. Time plays no part in it. If the server accepts the connection and then says nothing, or the network drops without either side closing, the loop can keep turning once per second indefinitely.

That defeats the retry loop around it. Ten attempts are allowed, and a reported error leads to a log line, a dispose and a 0.3 second pause before the next one. A silent connection reports nothing, so the first attempt can absorb the whole wait while the other nine are never made. A fresh request is often exactly what would help, and the machinery for it is already in place. What is missing is a way to recognise silence and turn it into an ordinary failure.

I want the limit to be a public field on the component, beside RequestObject and DownloadProgressCallback, because that is how callers already configure a load. UIChamberMovie assigns its callbacks and its RequestObject on the shared instance and then calls LoadUrl with three arguments; a new field leaves that call alone. StallTimeoutSeconds defaults to zero, which means no limit, so a caller that never touches it keeps waiting exactly as it does now. Since the instance is shared, a value set by one caller stays for the next, which is equally true of the neighbouring fields.

A cap on the total duration of an attempt would be simpler, but it is the wrong measure. Movies are large and links vary, so any total short enough to catch a dead connection promptly would also kill a slow, healthy one. Measuring the time since the last new byte separates the two cases without knowing the file size or the bandwidth.

For the signal I compare received bytes and not the progress value. Progress is the byte count divided by TotalBytesToReceive, and that total is -1 when the server sends no length, so 250 bytes would read as -250. It is also rounded to a float, which can hide a small step in a big file. The wrapper already stores _bytesReceived, so it only needs to remember the count it saw at the previous poll and how many seconds have passed without a difference. That bookkeeping belongs in WWW_2, next to the count it watches, and Reset has to clear it along with the rest.

The seconds are counted from the polls and not taken from a real-time clock. Every pass through the loop follows a one-second wait, including the wait before the first pass, so adding one per pass is accurate enough. A wall clock would jump if a mobile app were suspended for a minute, and a download could be declared dead on the first pass after resuming. Counted polls add a single second in that situation. The price is resolution: a limit of 2.5 behaves like 3, and the field's comment should say so.

Take a limit of 3 and a server that never sends a byte. Today the loop passes at one, two, three seconds and onward with no end. With the limit, the silence count reads 1, 2 and 3 on those passes, and the third one cancels. The coroutine then waits three seconds, as it already does after aborting for a missing requester, and continues into the error branch with its 0.3 second pause. That is about 6.3 seconds per attempt, so ten dead attempts take a little over a minute before the existing failure handling takes over.

Now take a server that delivers 250 bytes within the first second and then goes quiet. The first pass sees the count move from 0 to 250 and returns 0; the next three return 1, 2 and 3, so the cancel falls on the fourth pass. A link that delivers something every two seconds alternates between 0 and 1 and never reaches 3, however long the whole file takes. In general the cut comes between the limit and one second past it, measured from the last byte.

Cancelling needs some care. The present Abort relies on the completion event to report the outcome, and I don't want to depend on that event from a connection that has already stopped responding. So the stalled path records its own error and marks the request done before calling CancelAsync. If the cancel is reported afterwards, during the three-second wait, it would replace the stall message with "Cancelled" just before the coroutine logs it. The completion callback therefore has to return early when an outcome is already recorded.

The opposite race matters too. The download may finish between the loop's isDone check and the decision to give up. If the request is already done by then, the stalled path leaves it alone, so error stays as the callback set it and complete data is still used. A narrower overlap remains if the callback runs on another thread at that very instant, but the worst outcome there is one needless retry, which I accept over adding locks to this small wrapper.

The requester check stays ahead of the stall check, so an object destroyed during the download still ends the coroutine without a retry. Callers who set a limit will notice one visible effect: a new attempt starts with a new WWW_2, so reported progress drops back to zero after a stall. Any retry after an ordinary error does the same.

Tests should pin down the silence count first: 1, 2, 3 with no data, a return to 0 whenever the byte count changes, and no cancel at all with the default of zero. After that, a local server that accepts and never answers should produce logged stall errors and ten attempts, and one that trickles data more often than the limit should complete. It also has to be checked on the target runtime that progress events arrive as data does, since the count depends on them.

@@ -4,7 +4,8 @@
  * Loading coroutine, which tries the download up to ten times through the nested WebClient
  * wrapper, polling once per second and reporting progress. RequestObject acts as the caller's
  * liveness flag: once it is gone the download is aborted, and playback or the error result is sent
- * only while it is active.
+ * only while it is active. StallTimeoutSeconds optionally limits how long an attempt may go without
+ * receiving data before it is given up and the next one is made.
  */
 using QuataTro.MovieView;
 using System;
@@ -21,6 +22,14 @@
 	public GameObject RequestObject;
 	public Action<float> DownloadProgressCallback;
 
+	/// <summary>
+	/// Seconds a download attempt may go without receiving a new byte before it is cancelled and
+	/// counted as failed. Zero or less, the default, sets no limit. Silence is counted in
+	/// one-second polls, so 2.5 acts like 3. The value stays on the shared instance until it is
+	/// changed.
+	/// </summary>
+	public float StallTimeoutSeconds = 0f;
+
 	private static UnityMovieView _staticInstance;
 
 	/// <summary>
@@ -89,7 +98,8 @@
 			for (var i = 0; i < 10; i++ )
 			{
 				loader = new WWW_2(movieUrl);
-				// The first poll waits a second, so each attempt takes at least one second.
+				// The first poll waits a second, so each attempt takes at least one second. That
+				// second already counts toward StallTimeoutSeconds.
 				yield return new WaitForSeconds(1f);
 				while (!loader.isDone)
 				{
@@ -108,11 +118,20 @@
 						loader = null;
 						yield break;
 					}
+					// Each pass stands for the one-second wait before it. A stalled attempt is
+					// cancelled, left three seconds to wind down, and then handled below like any
+					// other failed one.
+					if (StallTimeoutSeconds > 0f && loader.CountSilence(1f) >= StallTimeoutSeconds)
+					{
+						loader.AbortStalled();
+						yield return new WaitForSeconds(3f);
+						break;
+					}
 					yield return new WaitForSeconds(1f);
 				}
 
-				// Error and empty-data results both dispose the client and wait 0.3 seconds before
-				// the next of the ten attempts.
+				// Error (a stall included) and empty-data results both dispose the client and wait
+				// 0.3 seconds before the next of the ten attempts.
 				if (loader.error != null)
 				{
 					Debug.LogError(string.Format("download movie error: {0}\n{1}", movieUrl, loader.error));
@@ -166,7 +185,8 @@
 
 	/// <summary>
 	/// Wraps WebClient's async download in polled properties: error, progress, bytes and isDone are
-	/// set by WebClient's event callbacks and read by the coroutine.
+	/// set by WebClient's event callbacks and read by the coroutine. AbortStalled also sets error
+	/// and isDone, for a request that has gone silent.
 	/// </summary>
 	public class WWW_2
 	{
@@ -177,6 +197,8 @@
 		bool _isDone;
 		byte[] _bytes;
 		long _bytesReceived;
+		long _countedBytes;
+		float _silentSeconds;
 
 		public WWW_2(string url)
 		{
@@ -217,8 +239,13 @@
 			_progress = (float)((double)_bytesReceived / (double)e.TotalBytesToReceive);
 		}
 
+		/// <summary>
+		/// The first recorded outcome stands: a cancel reported after AbortStalled must not replace
+		/// the stall message.
+		/// </summary>
 		private void DownloadDataCompletedCallback(object sender, DownloadDataCompletedEventArgs e)
 		{
+			if (_isDone) return;
 			if (e.Error != null)
 				_error = e.Error.Message;
 			else if (e.Cancelled)
@@ -237,6 +264,40 @@
 			_loader.CancelAsync();
 		}
 
+		/// <summary>
+		/// Called once per poll with the seconds since the previous one. Returns how long no new
+		/// byte has arrived, e.g. 0, 1, 2 over three one-second polls when data came only before
+		/// the first.
+		/// </summary>
+		public float CountSilence(float elapsedSeconds)
+		{
+			// Bytes are compared instead of progress, which is meaningless when the server sends
+			// no total length.
+			var received = _bytesReceived;
+			if (received != _countedBytes)
+			{
+				_countedBytes = received;
+				_silentSeconds = 0f;
+			}
+			else
+			{
+				_silentSeconds += elapsedSeconds;
+			}
+			return _silentSeconds;
+		}
+
+		/// <summary>
+		/// Marks the request as failed at once, without relying on a dead connection to report the
+		/// cancel. A result that arrived just before is kept.
+		/// </summary>
+		public void AbortStalled()
+		{
+			if (_isDone) return;
+			_error = string.Format("Stalled: no data for {0} seconds after {1} bytes", _silentSeconds, _bytesReceived);
+			_isDone = true;
+			_loader.CancelAsync();
+		}
+
 		private void Reset()
 		{
 			_url = null;
@@ -244,6 +305,8 @@
 			_bytes = null;
 			_isDone = false;
 			_bytesReceived = 0;
+			_countedBytes = 0;
+			_silentSeconds = 0f;
 		}
 
 		/// <summary>
